TransformBy in PersistentMText writes location, normal, direction and height to the DWG entity one at a time. If the entity rejects a later value, it keeps a mix of new and old geometry, and a submitted text stays in the drawing that way. A transform should either take effect completely or leave the previous geometry in place, and the caller should still get the original exception. If the previous geometry cannot be put back, the text must not remain in the drawing, even if it was submitted. The entity must also be closed when erasing it fails.

TransformBy reads four values through the private properties, passes them to GeometryUtils.GetTransformedTextParameters, and then assigns Location, Normal, Direction and TextHeight one after another. Each assignment goes straight to _mText through a property setter. The reading side is already consistent, because all four values are taken before any is written. The writing side has no such protection, since nothing handles a setter that throws halfway through.

The entity is a foreign object with its own rules about what it accepts, so a rejected value is a realistic case. A transformation that collapses the text could produce a height or a direction that the entity probably refuses. The exception then leaves TransformBy, but the assignments made before it have already changed the entity. From that moment the text has a location and a normal from one state and a height from another.

Here is an example with a DWG scale of 1000. The entity has location (5000, 0, 0) and height 2500, which read as (5, 0, 0) and 2.5 m. Suppose the transformation yields location (6, 0, 0) and a height of zero, and the entity refuses the zero height. Today the location is already (6000, 0, 0) when the height setter throws, and the height is still 2500. With the new behaviour the location goes back to (5000, 0, 0), the height remains 2500, and the caller receives the same exception.

For a transform that succeeds, nothing should differ. If the same text moves to (6, 0, 0) and its height doubles to 5 m, the entity receives (6000, 0, 0) and 5000 both today and afterwards. I keep the conversions exactly as the setters have them: ToCadPoint with the scale, ToCadVector for the two vectors, and ValueInMeter for the height. I also keep the write order of location, normal, direction and height, in case the entity derives one value from another.

The four setters are part of the problem, because each of them allows one geometry value to be written on its own. I remove them and leave the properties as read access in model units. TransformBy then performs all the geometry writes that the setters used to do. The comment on Location mentions its setter, so it has to change as well and point to TransformBy for the reverse conversion.

Within TransformBy I compute all four DWG values before the first write. Today the conversion for the height runs only after the other three values are on the entity, because it sits inside the TextHeight setter. If a conversion throws, the entity should not have been touched at all. Computing the values first gives that result without any rollback, so the rollback only has to deal with failures of the entity itself.

For the rollback I save the raw values of _mText.Location, _mText.Normal, _mText.Direction and _mText.TextHeight. I could instead reuse the model-unit values that are already in parameters, but those have gone through the scale. Dividing by the scale and multiplying again need not return exactly the same double. Writing the raw values back avoids that rounding and needs no conversion that could fail in turn.

I put the first write, the location, before the try block. If the entity rejects it, no other value has been written, and I assume that a setter that throws leaves its own property as it was. This matters when the entity refuses every write. A rollback in that situation would fail too, and the text would be treated as damaged although its geometry is still the old one. Once the location is accepted, any later failure restores all four values, including the location.

The restore itself can also throw. If that exception escaped, it would hide the one that explains why the transform failed, and callers would see a different error from today's. I therefore catch it inside the rollback, record that the geometry is broken, and rethrow the original exception with a plain throw. Swallowing the second exception is acceptable here because it is not forgotten: the recorded state decides what happens to the text at disposal.

I never clear that record. A later transform may well succeed, but it would start from the mixed values, so its result would be wrong even though all four writes went through. Clearing the record after a success would let such a text survive. A text that could not be restored is lost for the export, and a missing text is easier to notice than one that is quietly misplaced.

FreeUnmanagedResources currently looks only at _drawn, so a submitted text is always kept. It now also erases the entity when the geometry is broken. SubmitDrawing itself keeps its behaviour and only sets _drawn. I prefer this to throwing from SubmitDrawing, because the transform has already reported the failure. It also covers a transform that fails after submission, which a check inside SubmitDrawing would miss.

Disposal has a related gap. Erase and Close run in sequence, so an exception from Erase skips Close and leaves the entity open, although the header comment promises that it is closed either way. An entity that refused both a write and its rollback is more likely to refuse Erase too, so the new erase path makes this gap more relevant. Moving Close into a finally block closes the entity in every case, and an exception from Erase still reaches the caller as long as Close succeeds.

The callers need no change. PersistentMTextCreator constructs the object with the entity and the scale and keeps a list of texts to dispose, and ExportToDwgGiWorldDraw casts the cookie back to PersistentMText. The constructor and the signatures of the internal and public members stay as they are. What a caller can notice is the restored geometry after a failed transform, the erased text when the restore fails, and the close after a failed erase.

Tests should use a fake IDbMText whose setters can be told to throw. One test rejects the height and expects all four original values and the original exception. Another rejects the location and expects a submitted text to be closed without being erased. A third makes the restore fail as well, submits the text, and expects Erase followed by Close. A further test lets Erase throw and expects Close to run, and a successful transform should pin the scaled values from the example above.

@@ -2,8 +2,9 @@
  * Wraps a DWG MText entity being built for export and exposes its geometry in model units. Reads
  * divide by the DWG scale and writes multiply by it. Most members throw once the object is
  * disposed. TransformBy reads location, normal, direction and height, transforms them together,
- * then writes all four back. On disposal the entity is erased unless SubmitDrawing was called
- * first, and it is closed either way.
+ * then writes all four back as one step: if the entity rejects one of them, the previous values
+ * are restored. On disposal the entity is erased unless SubmitDrawing was called first and the
+ * geometry is intact, and it is closed either way, even if erasing fails.
  */
 using IGiWorldDraw = Eldeza.CadViewEntities.IGiWorldDraw;
 using IGiWorldGeometry = Eldeza.CadViewEntities.IGiWorldGeometry;
@@ -40,36 +41,38 @@
 
     private Position3D Location
     {
-        // With scale 1000, a DWG location of (5000, 0, 0) reads back as (5, 0, 0); the setter does
-        // the reverse.
+        // With scale 1000, a DWG location of (5000, 0, 0) reads back as (5, 0, 0). TransformBy does
+        // the reverse, because the four geometry values are only ever written together.
         get => _mText.Location.ToPoint(1d / (double)_dwgScale);
-        set => _mText.Location = value.ToCadPoint((double)_dwgScale);
     }
 
     private Vector3 Normal
     {
         // Normal and direction are not scaled, because scaling changes lengths and not directions.
         get => _mText.Normal.ToVector3();
-        set => _mText.Normal = value.ToCadVector();
     }
 
     private Vector3 Direction
     {
         get => _mText.Direction.ToVector3();
-        set => _mText.Direction = value.ToCadVector();
     }
 
     private Distance TextHeight
     {
         // The height goes through meters, so with scale 1000 a DWG height of 2500 reads as 2.5 m.
         get => Distance.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(_mText.TextHeight / (double)_dwgScale));
-        set => _mText.TextHeight = ValueObjectsAccess.Meter.ValueInMeter(value.Meter * (double)_dwgScale);
     }
 
     /// <summary>
     /// Set only by SubmitDrawing and read at disposal to decide whether the entity is kept.
     /// </summary>
     private bool _drawn;
+
+    /// <summary>
+    /// Set when a failed transform could not be rolled back. It is never cleared, because a later
+    /// transform would start from the mixed values. Such a text is erased at disposal.
+    /// </summary>
+    private bool _geometryBroken;
 
     public PersistentMText(IDbMText mText, PositiveScalar dwgScale)
     {
@@ -94,6 +97,12 @@
     {
     }
 
+    /// <summary>
+    /// Transforms location, normal, direction and height as one step.
+    /// </summary>
+    /// <remarks>
+    /// If the entity rejects a value, the previous geometry is restored and the exception is rethrown.
+    /// </remarks>
     internal void TransformBy(in TransformationMatrixStruct transformation)
     {
         ThrowIfDisposed();
@@ -102,10 +111,44 @@
         var parameters = new WorldDraw.TextParameters(Location, Normal, Direction, TextHeight);
         var (location, normal, direction, textHeight) =
             GeometryUtils.GetTransformedTextParameters(in parameters, in transformation);
-        Location = location;
-        Normal = normal;
-        Direction = direction;
-        TextHeight = textHeight;
+
+        // The DWG values are computed before the first write, so a failed conversion leaves the
+        // entity untouched.
+        var newLocation = location.ToCadPoint((double)_dwgScale);
+        var newNormal = normal.ToCadVector();
+        var newDirection = direction.ToCadVector();
+        var newTextHeight = ValueObjectsAccess.Meter.ValueInMeter(textHeight.Meter * (double)_dwgScale);
+
+        // The raw DWG values are kept for the rollback, so restoring them adds no rounding.
+        var oldLocation = _mText.Location;
+        var oldNormal = _mText.Normal;
+        var oldDirection = _mText.Direction;
+        var oldTextHeight = _mText.TextHeight;
+
+        // If the first write is rejected, nothing has changed yet and there is nothing to restore.
+        _mText.Location = newLocation;
+        try
+        {
+            _mText.Normal = newNormal;
+            _mText.Direction = newDirection;
+            _mText.TextHeight = newTextHeight;
+        }
+        catch
+        {
+            try
+            {
+                _mText.Location = oldLocation;
+                _mText.Normal = oldNormal;
+                _mText.Direction = oldDirection;
+                _mText.TextHeight = oldTextHeight;
+            }
+            catch
+            {
+                // The caller gets the exception of the transform itself, not that of the rollback.
+                _geometryBroken = true;
+            }
+            throw;
+        }
     }
 
     internal void SetTraits(IGiSubEntityTraitsForExport subEntityTraits)
@@ -117,6 +160,8 @@
 
     /// <summary>
     /// This must be called before disposal, or the appended entity is erased from the drawing.
+    /// A text whose geometry could not be restored after a failed transform is erased even if it
+    /// was submitted.
     /// </summary>
     public void SubmitDrawing()
     {
@@ -125,12 +170,18 @@
 
     protected override void FreeUnmanagedResources()
     {
-        if( !_drawn )
+        try
         {
-            // A text that was created but never submitted is removed so it does not stay in the
-            // model space.
-            _mText.Erase(true);
+            if( !_drawn || _geometryBroken )
+            {
+                // A text that was never submitted, or that is left with half-transformed geometry,
+                // is removed so it does not stay in the model space.
+                _mText.Erase(true);
+            }
         }
-        _mText.Close();
+        finally
+        {
+            _mText.Close();
+        }
     }
 }
